When a field run cannot go ahead, the start order, listen-window and send record texts do not tell the operator why. The start order always offers the same three possible culprits and never mentions an unreleased work point. A blocked technical release reads like a merely missing listen-window result. The send record says a valid payload frame is missing, without saying whether there was no frame, an invalid one or the wrong packet type. These waiting texts should state the actual cause so the test lead can fix it on site. Statuses, counts and release decisions must stay as they are.

The records already make the right decisions; what is weak is the explanation that goes with them. The start order is blocked by any of several refusing inputs, yet its waiting summary is one fixed sentence: "Startauftrag wartet: Feldlauf, Ziel-Fall oder Nachweisabgleich ist noch nicht startklar." Whoever reads that has to check three things by hand. It is also incomplete, because the block condition includes !arbeitspunkt.StartFreigegeben and the sentence never mentions the work point.

There is a second gap in the same sentence. Evidence is expected only when OffeneMehrstationsNachweise is above 0 and FunknachweiseVollstaendig is false. With 0 open items and incomplete evidence, nothing refuses, but the order is not ready either, and the text still suggests that the run, the target or the reconciliation is at fault. That combination looks like an inconsistency in the inputs, so it deserves its own wording.

I want the causes collected right beside startauftragGesperrt, from the same flags, so that the explanation and the decision sit together and are unlikely to drift apart. A small array of condition and text pairs does this, joined with commas into startHindernisText. Several inputs can refuse at once, and listing all of them is more useful than naming the first, because the operator can then clear everything in one round. For the reconciliation I include the number of blocking points, counted with the same IstSperre test that nachweisGesperrt is probably based on.

The overall summary has the same problem in a different form. It reports anzahlSperren blocking steps and then "Start wartet." The count is over the order's own steps, so it says how many steps are stopped but not which input stopped them. I considered listing the blocked step names there, but a step is a consequence: a refusing reconciliation would show up under the name of whatever step it holds back. Appending the same cause text after "Start wartet:" is more direct. This branch is also taken when evidence is complete but the order is blocked; the list is not empty then, because at least one refusing input applies.

Take an input where the run may begin, a target exists, no reconciliation point blocks, evidence is incomplete with 2 open items, and only the work point is not released. Today the short summary blames the run, target or reconciliation, all three of which are fine. With the new lines it reads "Startauftrag wartet: nächster Funkarbeitspunkt ist nicht freigegeben." If the release is granted but there are 0 open items, it reads "Startauftrag wartet: keine offenen Mehrstations-Nachweise trotz unvollständiger Funknachweise."

In the listen-window record, kanallage asks whether a record is needed, then about occupancy, then whether the channel is free. It never asks about a blocked technical release, so that case drops into "Kanal noch nicht belegt, aber der aktuelle freie Horchfensterbeleg fehlt." That sends the operator off to listen again when the window cannot be checked at all. I put the blocked release after occupancy, so an occupied channel keeps its present text, and quote the release text. The final branch is split too: an empty last finding keeps the old sentence, while a finding that is present but does not report a free channel is quoted. Quoting matters because the send record puts this same Kanallage behind "Sendebeleg gesperrt: ", so the cause reaches that text without further work.

The send record's own waiting text has one wording for three failures. paketrahmenGueltig needs a frame to be present, to be valid, and to carry a payload packet type. I derive rahmenmangel directly after that line, checking in the same order, and append it to the existing sentence. For a valid frame whose type is, say, "ACK", and assuming that type does not count as payload, the text goes from "Sendebeleg wartet: gültiger FB1-Nutzrahmen mit Paket-ID fehlt." to the same sentence ending in "fehlt, Pakettyp 'ACK' ist kein Nutzpaket." The quotes keep a blank type noticeable.

I decided against trace output. The view model calls these builders from its overview as well as for the field-run records, and the report code builds all three again, so a log line per call would probably repeat itself a lot. The people who need the cause read the summary and the report, not a debug listener. Putting it in the existing text fields also leaves every signature and record shape alone, so those callers go on compiling unchanged.

The visible change is limited to text: the start order's two waiting summaries, the channel text for a blocked release or an unclear finding, the send text for an unsuitable frame, and whatever repeats those texts. The openings "Startauftrag wartet: " and "Sendebeleg wartet: " remain. What still has to be checked is whether anything compares these sentences in full or searches them for keywords such as "gesperrt"; statuses are probably what later stages evaluate, but that is an inference.

Tests should pin each start cause on its own, two causes together in their fixed order, and the 0 open items case. For the listen window, a blocked release with a last finding that reports free must name the release, and an empty finding must keep today's sentence. For the send record, the missing, invalid and non-payload frames should give three different endings. Each of these tests should also assert that status, block count and the permission to send are what they are now, since only the explanation is meant to move.

@@ -35,6 +35,23 @@
             !vorbereitung.HatMehrstationsziel ||
             nachweisGesperrt ||
             !arbeitspunkt.StartFreigegeben;
+        // Collects every input that keeps the order from being ready, so that both waiting texts
+        // can name the causes. The first four entries mirror startauftragGesperrt. The last one
+        // covers the unblocked wait: evidence is incomplete, yet no multi-station item is open.
+        var startHindernisse = new (bool Zutreffend, string Text)[]
+        {
+            (!abhakplan.FeldlaufDarfBeginnen, "Abhakplan gibt den Feldlauf nicht frei"),
+            (!vorbereitung.HatMehrstationsziel, "Mehrstationsziel fehlt"),
+            (nachweisGesperrt, $"Nachweisabgleich hat {abgleich.Punkte.Count(punkt => IstSperre(punkt.Status))} blockierende Punkt(e)"),
+            (!arbeitspunkt.StartFreigegeben, "nächster Funkarbeitspunkt ist nicht freigegeben"),
+            (abgleich.OffeneMehrstationsNachweise <= 0 && !abgleich.FunknachweiseVollstaendig,
+                "keine offenen Mehrstations-Nachweise trotz unvollständiger Funknachweise")
+        };
+        var startHindernisText = string.Join(
+            ", ",
+            startHindernisse
+                .Where(hindernis => hindernis.Zutreffend)
+                .Select(hindernis => hindernis.Text));
         // Both conditions must hold. Zero open multi-station items never expects evidence, even
         // when FunknachweiseVollstaendig is false.
         var erwartetFunknachweise = abgleich.OffeneMehrstationsNachweise > 0 && !abgleich.FunknachweiseVollstaendig;
@@ -52,7 +69,7 @@
             ? $"Startauftrag: {arbeitspunkt.Station}, {arbeitspunkt.Phase}. Startprotokoll vorlesen, Ziel {ziel} öffnen, Vor-TX-Horchfenster starten und nur ohne gültigen fremden FB1-Rahmen das erste FB1/Mesh-Paket senden."
             : abgleich.FunknachweiseVollstaendig
                 ? "Startauftrag erledigt: " + ziel + " enthält bereits bestätigte Funknachweise; keinen neuen Sendelauf starten."
-                : "Startauftrag wartet: Feldlauf, Ziel-Fall oder Nachweisabgleich ist noch nicht startklar.";
+                : "Startauftrag wartet: " + startHindernisText + ".";
 
         // Each step computes its own status from the same flags. Step 3 uses three states (OK,
         // Sperre, wartet). Step 4 reports "OK" both when ready and when evidence is already
@@ -110,12 +127,13 @@
         var anzahlSperren = schritte.Count(schritt => IstSperre(schritt.Status));
         // Unlike the short summary above, the "already covered" branch here also requires the
         // order to be unblocked. A blocked order with complete evidence falls through to the
-        // waiting text, which includes the blocking count.
+        // waiting text, which includes the blocking count and the causes collected above. The
+        // count refers to steps of this order, the causes to the inputs that hold it back.
         var kurzfassungGesamt = startauftragBereit
             ? $"Feldlauf-Startauftrag: Ziel {ziel}, {schritte.Length} Schritt(e), Sendung erst nach freiem FB1-Horchfenster; offene Funknachweise werden erwartet."
             : abgleich.FunknachweiseVollstaendig && !startauftragGesperrt
                 ? "Feldlauf-Startauftrag: Ziel " + ziel + " ist bereits belegt; kein neuer Sendelauf nötig."
-                : $"Feldlauf-Startauftrag: Ziel {ziel}, {anzahlSperren} blockierende Schritt(e), Start wartet.";
+                : $"Feldlauf-Startauftrag: Ziel {ziel}, {anzahlSperren} blockierende Schritt(e), Start wartet: {startHindernisText}.";
         // A block takes precedence over readiness. The last branch covers an order that is
         // unblocked but not ready, such as one whose evidence is already complete.
         var naechsteAktion = startauftragGesperrt
@@ -207,15 +225,21 @@
                 : !belegErforderlich || sendenJetztErlaubt
                     ? "OK"
                     : "Warnung";
-        // The channel text checks whether a record is needed first, then occupancy, then the free
-        // state. This matches the order used for point 3 and the summary.
+        // The channel text checks whether a record is needed first, then occupancy, then a blocked
+        // technical release, then the free state. Point 3 uses the same order without the
+        // technical release, which point 2 reports. The release and an unclear last finding are
+        // quoted because the send record passes this text on as its reason.
         var kanallage = !belegErforderlich
             ? "Kein neuer Sendelauf erforderlich."
             : horchfensterBelegt
                 ? "Kanal belegt oder Horchfenster nicht prüfbar."
-                : horchfensterFrei
-                    ? "Kanal frei: aktueller FB1-Horchfensterbeleg liegt vor."
-                    : "Kanal noch nicht belegt, aber der aktuelle freie Horchfensterbeleg fehlt.";
+                : technischeHorchfensterGesperrt
+                    ? "Horchfenster nicht prüfbar, technische Freigabe gesperrt: " + technischeHorchfensterFreigabe
+                    : horchfensterFrei
+                        ? "Kanal frei: aktueller FB1-Horchfensterbeleg liegt vor."
+                        : string.IsNullOrWhiteSpace(letzterHorchfensterStatus)
+                            ? "Kanal noch nicht belegt, aber der aktuelle freie Horchfensterbeleg fehlt."
+                            : "Kanal noch nicht belegt, aber der letzte Horchfensterbefund meldet keinen freien Kanal: " + letzterHorchfensterStatus;
 
         // Five points mirror the flags above. Point 1 shows "OK" whenever a record is required.
         // Point 3 shows "OK" whenever none is required, regardless of occupancy. Point 4 copies a
@@ -334,6 +358,13 @@
         // not permit sending, which includes a "Warnung".
         var horchfensterGesperrt = IstSperre(horchfensterbeleg.Status) || !horchfensterbeleg.SendenJetztErlaubt;
         var paketrahmenGueltig = paketRahmenVorhanden && paketRahmenGueltig && IstFeldlaufNutzpaket(paketTyp);
+        // Names the first of the three frame checks above that fails. The text is meaningful only
+        // while paketrahmenGueltig is false, and only the waiting text below uses it.
+        var rahmenmangel = !paketRahmenVorhanden
+            ? "es liegt kein letzter Paketrahmen vor"
+            : !paketRahmenGueltig
+                ? "der letzte Paketrahmen ist ungültig"
+                : $"Pakettyp '{paketTyp}' ist kein Nutzpaket";
         var sendenJetztErlaubt = belegErforderlich && !horchfensterGesperrt && paketrahmenGueltig;
         // Unlike sendenJetztErlaubt, this flag ignores whether a record is required and whether
         // the start order is ready. It combines only the listen-window permission with a valid
@@ -358,7 +389,7 @@
                 ? "Sendebeleg bereit: " + paketrahmenZusammenfassung
                 : horchfensterGesperrt
                     ? "Sendebeleg gesperrt: " + horchfensterbeleg.Kanallage
-                    : "Sendebeleg wartet: gültiger FB1-Nutzrahmen mit Paket-ID fehlt.";
+                    : $"Sendebeleg wartet: gültiger FB1-Nutzrahmen mit Paket-ID fehlt, {rahmenmangel}.";
 
         // Point 2 passes through the listen-window state. Point 3 checks only the frame. Point 4
         // shows "Sperre" only when the start command does. Point 5 is never "Sperre", only "OK" or
